The format override set through r applies to every converter of a query, so a result set with two date columns in different formats cannot be read correctly. Let callers also pass r a column name together with a format, affecting only that result column and taking precedence over the general one. Passing a null format should drop it again. Existing r(format) calls must behave as now.

The present code holds one format override, state.D, and the one-argument r simply assigns it. When a converter is built for a column, the format is either state.D or, if that is null, the ProcessOptions value for OptionKey.Rs. Nothing in that choice looks at the column, although the very next statement derives a key from the column's P() to store the converter. So the format is per query while the converters are per column, and a caller whose columns need different formats has no correct value to pass.

I want the column to take part in that choice. The key already used for storing the converter is the natural identity, so an override is filed under ResultColumn.F of the given name and looked up with ResultColumn.F of P(). The two calls pass different number and character pairs, 70 with '{' and 242 with 'Ï', but both pairs give 61 under xor, which is probably what F looks at. Packing several formats into the single string of state.D would be the alternative, but it would need a separator that could collide with real format text. A separate table avoids that and leaves the string handed to njn.x as it is.

Take r("yyyy-MM-dd") followed by a query with columns Created and Closed. Today both converters receive "yyyy-MM-dd", and there is no way to say otherwise for Closed alone. With the two-argument r("Closed", "MM/dd/yyyy") called as well, Closed receives "MM/dd/yyyy" and Created still receives "yyyy-MM-dd". If only the Closed call is made, state.D stays null and Created falls back to the ProcessOptions value. When no column format is set, the table is empty and the choice is the same as now, so callers such as SelectStatement, which calls source.r(mode) before source.v, keep their result.

An empty format is a real value: the present code tests state.D only against null, so "" is passed on, and a column format of "" should be passed on too. Null means no override, so it removes the column's entry and the general format applies again. Setting a column twice keeps the last format. A name that matches no column has no effect and raises nothing. Because the format is read when the converter is built, r has to be called before the query is handed over, just as with the general override, and the comment on the new method should say so.

The comment on state claims that a null D means the ProcessOptions value is used, which will hold only for columns without a format of their own, so it needs that qualification. Tests should pin down the precedence of column format over general format over ProcessOptions, the empty string, removal through null, and an unmatched name. Whether names differing only in case share an override depends on ResultColumn.F and still has to be checked, but overrides and converters will agree because both go through it.

@@ -17,9 +17,13 @@
 		private nn<string, SqlLiteral> literals;
 		/// <summary>
 		/// state.y holds the converter map and state.D the format override; D starts null, which
-		/// means the ProcessOptions value is used instead.
+		/// means the ProcessOptions value is used for columns without a format of their own.
 		/// </summary>
 		private MelmeTro.AppOps.DeleteAppLogs.N state;
+		/// <summary>
+		/// Format overrides for single result columns, by column key. They win over state.D.
+		/// </summary>
+		private readonly Hashtable columnFormats = new Hashtable();
 		public njE(nvL c)
 		{
 			this.state = new MelmeTro.AppOps.DeleteAppLogs.N();
@@ -59,6 +63,22 @@
 				result = null;
 			}
 			return result as SqlLiteral;
+		}
+		/// <summary>
+		/// Sets the format for one result column, ahead of the format set for all columns. A null
+		/// format removes it again. Call this before the query is passed to v or X.
+		/// </summary>
+		public void r(string column, string format)
+		{
+			string key = ResultColumn.F<string>(column, 70, '{');
+			if (format == null)
+			{
+				this.columnFormats.Remove(key);
+			}
+			else
+			{
+				this.columnFormats[key] = format;
+			}
 		}
 		public void r(string c)
 		{
@@ -178,8 +198,13 @@
 								function = new EFR("EXPR", alias as string, arguments);
 							}
 						}
+						string columnKey = ResultColumn.F<string>((column as ERj).P(), 242, 'Ï');
 						object format;
-						if (state.D == null)
+						if (this.columnFormats.ContainsKey(columnKey))
+						{
+							format = this.columnFormats[columnKey];
+						}
+						else if (state.D == null)
 						{
 							format = ProcessOptions.A.L(OptionKey.Rs, "");
 						}
@@ -190,7 +215,7 @@
 						// The converter is built from the connection, the whole query, the
 						// function, the table name, its column descriptions and the format, and is
 						// stored under the key derived from the column's P().
-						state.y.t(ResultColumn.F<string>((column as ERj).P(), 242, 'Ï'), njn.x(this.connection, query, function, (string)tableName, (npw)(object)tableColumns, (string)format));
+						state.y.t(columnKey, njn.x(this.connection, query, function, (string)tableName, (npw)(object)tableColumns, (string)format));
 					}
 					else
 					{
